While the rectangular profile tool is active, the status prompt is always the same fixed sentence, whichever profile is chosen in the combo box. Someone placing profiles curve after curve has to look back at the combo box to check the current choice, and a wrong one is easy to miss until the profile is on the model. The prompt should also show the current profile, in square brackets after the usual text, from the moment the tool is enabled and after each change of the combo box. If the combo box is blank, the prompt should read exactly as it does today.

The tool already follows the combo box. It copies the text into the `type` field when it is enabled, and again each time TextChanged fires. In these places the field is only ever assigned, so the value arrives and nothing is done with it. Meanwhile `Reset` sets `StatusText` to `Commands.InsertProfilStatusText` once, and neither the handler nor `OnEnable` touches the prompt afterwards. The tool holds what the user wants to know and does not say it.

The status prompt is the natural place to say it. It belongs to the tool, it is already set here, and the user is looking at the window while picking curves. Drawing the profile next to the cursor would be richer, but it needs the profile's dimensions, and all the tool has is a piece of text. Parsing that text would tie this class to a naming scheme that nothing here defines. Showing the text as it stands carries no such assumption.

I want one method that reads the combo box, stores the text and refreshes the prompt, used both on enable and on change. With the two assignments left separate, each would need its own prompt update, and they could drift apart. I do not want the handler to call `Reset`, even though that sets the prompt too: it also clears `Rendering` and reassigns `SelectionTypes`, which has nothing to do with a new profile being chosen and could disturb the tool halfway through picking.

The order of initialisation and enabling needs some care. Probably `OnInitialize` runs first, in which case `type` is still null when `Reset` builds the prompt. If the framework enables the tool first, a `Reset` that assigned the bare resource text would wipe out the profile just displayed. Having `Reset` build its prompt from the field covers both orders: a null field gives the plain sentence, and a filled one keeps the profile visible.

Take the combo box text 40x20x2 and call the resource sentence P. Today the status is P when the tool is enabled, and it is still P after the user switches to 60x40x3, although `type` has changed. With the new behaviour the status is P followed by a space and [40x20x2] on enable, and it becomes P followed by a space and [60x40x3] as soon as the change event arrives. If the combo box is empty or holds only spaces, the status is exactly P, as it is now, so there is never an empty pair of brackets.

I trim the text for display only. The field keeps the raw combo box value, because its meaning should not shift for the sake of the prompt. The brackets are a deliberate choice as well: the sentence comes from resources and may be translated, so adding an English or French label in code would mix languages. I join the strings by concatenation and do not treat the resource as a format string, since a brace in a translated sentence would then throw.

The subscription itself stays as it is. The text is still read before the handler is attached, so the prompt is right from the start, and the unsubscribe branch needs no change. I leave the prompt alone on disable, because the next enable reads the combo box afresh before anything else happens. The capsule is created elsewhere with a parameterless constructor, and that remains valid. The comments on the field and at the top of the file describe the copying only, so they should mention the prompt too.

A test should pin down the prompt for null, blank, padded and ordinary text: the first two give the plain sentence, and the padded one shows no inner spaces. By hand in the host, I would enable the tool, change the profile while it is active, then leave and re-enter it, checking the prompt each time. It still has to be checked that the validate command takes its profile from the same combo box; it probably does, and the prompt is only useful if so.

@@ -5,7 +5,7 @@
  * tool, which narrows selection to design curves. A click over a preselected curve makes it the
  * single selection and runs Weldments_v25r1.InsertRectangleDrawValidate, which works from the
  * window selection. While enabled, the tool copies the profile combo box text into its own field
- * through a TextChanged subscription.
+ * through a TextChanged subscription, and shows that text in brackets after the status prompt.
  */
 #region Using Directives
 
@@ -95,7 +95,8 @@
         {
             /// <summary>
             /// Holds the profile combo box text, refreshed when the tool is enabled and on each
-            /// text change.
+            /// text change. The status prompt shows it, so the user can check the profile while
+            /// picking curves.
             /// </summary>
             private string type;
             public InsertRectangleDraw()
@@ -115,7 +116,8 @@
             {
                 this.Rendering = null;
                 this.SelectionTypes = new[] { typeof(DesignCurve), typeof(IComponent) };
-                this.StatusText = Commands.InsertProfilStatusText;
+                // Built from the field, so a profile that has already been read stays displayed.
+                this.StatusText = GetPrompt(type);
             }
 
             protected override IDocObject AdjustSelection(IDocObject docObject)
@@ -163,9 +165,34 @@
                 this.SetToolGuideLayout(layout);
             }
 
+            /// <summary>
+            /// Yields the usual status text, followed by the profile in brackets. A null or blank
+            /// profile gives the usual text alone.
+            /// </summary>
+            private static string GetPrompt(string profile)
+            {
+                string prompt = Commands.InsertProfilStatusText;
+                if (string.IsNullOrWhiteSpace(profile))
+                    return prompt;
+
+                // Brackets rather than a label, since the prompt comes from the resources and may
+                // be in any language.
+                return prompt + " [" + profile.Trim() + "]";
+            }
+
+            /// <summary>
+            /// Copies the combo box text into the field and refreshes the status prompt. Unlike
+            /// Reset, it leaves the rendering and the selection types alone.
+            /// </summary>
+            private void ReadProfile()
+            {
+                type = InsertRectangleProfilComboBox.Command.Text;
+                this.StatusText = GetPrompt(type);
+            }
+
             private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
-                type = InsertRectangleProfilComboBox.Command.Text;
+                ReadProfile();
             }
 
             protected override void OnEnable(bool enable)
@@ -175,7 +202,7 @@
                 // delegates built from the same instance and method compare equal.
                 if (enable)
                 {
-                    type = InsertRectangleProfilComboBox.Command.Text;
+                    ReadProfile();
                     InsertRectangleProfilComboBox.Command.TextChanged += new EventHandler<CommandTextChangedEventArgs>(this.typeCommand_TextChanged);
                 }
                 else
